Gun drops always expire on fixed, hard-coded timings. A drop that receives a swapped-in gun always gets 15 seconds, whether from a player or a turret, and a drop started with StartTimer always gets 30. Level designers cannot tune these per prefab. They also cannot make swapped drops persist, as a drop with a lifeTime of zero already does at start. Both durations should be settable per drop in the inspector, with today's values as the defaults. A value of zero or less should mean "no timer". Existing behaviour and tests must stay unchanged.

Right now the drop's lifetime comes from three literals. StartTimer sets lifeTime to 30 and starts Timer. The player swap branch of PickupGun sets lifeTime to 15f, stops all coroutines and starts Timer. The turret branch does the same when it drops the turret's old gun. The only knob a prefab gets is lifeTime itself, and that matters only in Start and in the turret branch that keeps the handed-over gun. Once a swap or StartTimer happens, the value is overwritten with a constant.

That leaves a gap compared with Start. There, a lifeTime of zero or less means the drop stays until someone picks it up. After a swap, though, there is no way to ask for the same thing: the drop always dies 15 seconds later. The 15 and 30 are game-balance numbers, not protocol or format values. So they belong in fields that a designer can set per prefab.

I want two public fields beside lifeTime, timerLifeTime defaulting to 30f and swapLifeTime defaulting to 15f, each with a short summary. I am keeping them separate rather than reusing lifeTime for everything. lifeTime already means "how long this drop has from now" and is rewritten on every swap. Reading the configured value back out of it would compound across swaps. One shared field for both events would also not work: the two defaults differ, and the existing expectations rely on both numbers.

Both new fields follow the rule in Start, so a positive value starts a timer and zero or less does not. StartTimer still writes lifeTime, now from timerLifeTime, but it only starts Timer when that value is positive. In the player swap branch, lifeTime becomes swapLifeTime and StopAllCoroutines still cancels any earlier timer. A new Timer starts only when lifeTime is positive. The turret branch that drops the turret's old gun gets the same treatment. Its else branch, where the drop keeps the gun it handed over and restarts Timer on its current lifeTime, stays as it is, because that is not a swap-lifetime decision.

The comments need fixing as well. The player branch comment speaks of a "fresh 15-second life", and the turret comment says a running timer is "replaced". With swapLifeTime at zero or less, the old timer is cancelled and nothing takes its place. So that comment should say the running timer is cancelled first.

With the defaults, nothing observable changes. A player swap on a fresh drop sets lifeTime to 15 and starts a 15-second Timer, as the literal does today. That keeps the expectation that lifeTime equals 15f after a pickup during a running StartTimer. Calling StartTimer on a drop sets lifeTime to 30 and destroys it after 30 seconds, matching the expectation that a turret-swapped drop reports ("Shotgun", 30f) in the case where the else branch restarts Timer on its current lifeTime. Now take a prefab with swapLifeTime set to 0. Today a player swap gives lifeTime 15 and the drop vanishes 15 seconds later. With the new fields, lifeTime is 0, the earlier timer is stopped, no Timer starts, and the drop stays until picked up again. With timerLifeTime at 60, StartTimer gives a 60-second drop instead of 30.

There are a few edge cases. In the player branch, a swap that leaves ammo at or below zero still calls NetworkServer.Destroy before the timer logic, and I am not touching that ordering. StartTimer still does not stop earlier coroutines, the same as today. Calling it twice with a positive value still runs two timers, and the first one to finish destroys the drop. The prefab builder never sets these fields, so those drops get the field initialisers, 30 and 15, and behave exactly as now.

A test should pin down three things. With defaults, a player swap leaves lifeTime at 15 and a StartTimer call at 30. With swapLifeTime set to 0, a swapped drop survives well past 15 seconds. With timerLifeTime set to a custom positive value, the drop is destroyed after that time and not after 30.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public int ammo = -1;
 	public float lifeTime;
+	/// <summary>
+	/// Seconds a drop lasts once StartTimer is called. Zero or less leaves it without a timer.
+	/// </summary>
+	public float timerLifeTime = 30f;
+	/// <summary>
+	/// Seconds a drop lasts after a player or turret swaps a gun into it. Zero or less keeps the
+	/// swapped drop until it is picked up again.
+	/// </summary>
+	public float swapLifeTime = 15f;
 	public Text gunName;
 	public Canvas display;
 
@@ -75,8 +84,10 @@
 	}
 
 	public void StartTimer () {
-		lifeTime = 30;
-		StartCoroutine (Timer ());
+		lifeTime = timerLifeTime;
+		if (lifeTime > 0) {
+			StartCoroutine (Timer ());
+		}
 	}
 
 	IEnumerator Timer() {
@@ -132,25 +143,30 @@
 				if (ammo <= 0) {
 					NetworkServer.Destroy (gameObject);
 				}
-				// The swapped drop gets a fresh 15-second life. StopAllCoroutines cancels any
-				// earlier timer.
-				lifeTime = 15f;
+				// The swapped drop gets a fresh life of swapLifeTime seconds. StopAllCoroutines
+				// cancels any earlier timer, and with swapLifeTime at zero or less none replaces it.
+				lifeTime = swapLifeTime;
 				StopAllCoroutines ();
-				StartCoroutine (Timer ());
+				if (lifeTime > 0) {
+					StartCoroutine (Timer ());
+				}
 			}
 		} else {
 			string thisGun = player.GetComponent<Turret> ().gunName;
 			int thisAmmo = player.GetComponent<Turret> ().ammo;
 			player.GetComponent<AIPlayer>().SetGun(gunName.text, ammo);
-			// The turret's -1 means unopened, not empty, so that gun is still dropped here.
-			// Otherwise the drop keeps showing the gun just handed over and ends after its current
-			// lifeTime from now. Either way a timer already running is replaced.
+			// The turret's -1 means unopened, not empty, so that gun is still dropped here and
+			// lasts swapLifeTime seconds, or stays when that is zero or less. Otherwise the drop
+			// keeps showing the gun just handed over and ends after its current lifeTime from now.
+			// Either way a timer already running is cancelled first.
 			StopAllCoroutines ();
 			if (thisAmmo > 0 || thisAmmo == -1) {
 				SetGun(thisGun);
 				ammo = thisAmmo;
-				lifeTime = 15f;
-				StartCoroutine (Timer ());
+				lifeTime = swapLifeTime;
+				if (lifeTime > 0) {
+					StartCoroutine (Timer ());
+				}
 			} else {
 				StartCoroutine (Timer ());
 			}
